A deferred character save gets only one attempt. If that save throws, the error is reported but the request is already gone, so the change it was meant to protect stays unsaved until something else happens to save the profile. A short-lived failure can therefore cost the player progress. When a save made through ProfileSave fails while a request is waiting, the request should survive and be tried again a few times, with growing pauses, then be given up with a log line. A direct save with no request waiting should still be attempted only once.

A request is nothing more than a due time in dueAt and a reason in why. The prefix on SavePlayerProfile sets dueAt to -1 before the save itself runs. That order suits a save that succeeds, because anything waiting is covered by it. It is wrong for a save that throws: by the time the catch block in Now runs, the request has been cleared, and all the catch block does is call Guard.Report. Pending is then false and nothing remembers that a save is still owed.

Take a request made at 10.0 with Delay at 1, so dueAt is 11.0. If the save at about 11.0 throws, the present lines leave dueAt at -1, and no further attempt comes from this class unless somebody calls Request or Now again. With the new lines, the first failure sets dueAt to about 16.0. If that attempt fails too, the next is at about 26.0, and the one after that at about 41.0. If that fourth attempt also throws, the request is dropped and one log line says so.

The obvious alternative is to clear the request after the save, in a postfix, so that a throw would leave dueAt alone. But dueAt would then still be in the past, and the save would be attempted again on the next poll, which the header says happens every frame. A lasting failure would become a stream of disk writes and error reports. The request needs a new due time, not just to be kept, so I leave the prefix where it is and reschedule explicitly.

I put the decision in Now, because that is where the exception is caught. Now reads Pending before it calls SavePlayerProfile, since the prefix destroys that information. If a request was waiting and the save threw, a private Retry method counts the failure and either sets the next due time or gives up. This also covers a direct Now call that fails while an unrelated request is waiting: today that request is lost with it, and now it comes back. The prefix never touches why, so the retry still carries the reason of the request rather than that of the direct call.

A direct Now call with no request waiting keeps its single attempt. The hall map server calls Now directly, and I do not want to turn such a call into deferred work that it never asked for. Now still returns void and still swallows the exception after reporting it, so callers need no change. After a successful save Pending is false exactly as before, which the existing self-test reads right after calling Now.

Request needs one addition. While a retry is waiting, a second Request still returns early, which is right, because the coming save will include its change too. However, it could arrive just before the last attempt and be dropped with a budget that an earlier request had used up. So every Request resets the failure count to zero. The due time does not move, which means repeated requests cannot push the save back or bring it forward. This reset also means that the count needs no clearing on success, because a request can only start waiting through Request.

The waits are RetryDelay times the number of failures, so 5, 10 and 15 seconds. I expect the likely causes to be brief, such as a file held by another process, and three retries over half a minute should outlast those. Giving up sets dueAt to -1 explicitly instead of relying on the prefix, because an exception raised before the prefix runs would otherwise leave the old due time in place.

One case stays as it is. If the game itself calls SavePlayerProfile and that call throws, the prefix has cleared the request and Now is not involved, so the request is lost. Covering that would take a Harmony finalizer around the game's own save, which is a wider intervention than this needs. I state the limit in a comment at the prefix. A failure that SavePlayerProfile handles internally without throwing is equally out of reach.

A test should make SavePlayerProfile throw and check that Pending is true after a failed deferred save, and false after a failed Now with nothing waiting. It should also pin down that the fourth consecutive failure ends the request, and that a Request made during the wait restores the full number of retries without moving the due time. Saves is counted in the prefix, so it goes up for failed attempts as well, and such a test has to treat it as a count of attempts.

@@ -2,7 +2,8 @@
  * Defers a character save. Request stores a due time, a ZoneSystem Update postfix polls it every
  * frame, and Now saves once that time has passed with the local player present, not teleporting
  * and alive. Any SavePlayerProfile call, including Now's own, clears the request in its prefix,
- * and ZoneSystem Awake drops a leftover one.
+ * and ZoneSystem Awake drops a leftover one. If a save made by Now throws while a request was
+ * waiting, the request is put back with a later due time, up to MaxRetries times.
  */
 using System;
 using BepInEx;
@@ -14,13 +15,20 @@
 {
 
 /* Deferred character save: a request saves the profile once, Delay seconds later, as soon as the
-   player is neither teleporting nor dead. Any profile save in between clears the request. */
+   player is neither teleporting nor dead. Any profile save in between clears the request. A save
+   that throws in Now does not use the request up: it is retried a few times before it is dropped. */
 public static class ProfileSave
 {
     public const float Delay = 1f;
 
+    // Seconds before the first retry of a failed save; the second waits twice as long, and so on.
+    public const float RetryDelay = 5f;
+    public const int MaxRetries = 3;
+
     private static float dueAt = -1f;
     private static string why;
+    // Failed saves since the last Request call.
+    private static int failures;
 
     internal static int Saves;
     internal static float LastSaveAt = -1f;
@@ -29,8 +37,11 @@
 
     public static void Request(string reason)
     {
-        // A pending request keeps its first due time and reason, so asking at 10.0s and again at
-        // 10.5s still saves at 11.0s.
+        // Every request has a change of its own to save, so it gets the full number of retries
+        // even when an earlier one has already used some up.
+        failures = 0;
+        // A pending request keeps its due time and reason, so asking at 10.0s and again at
+        // 10.5s still saves at 11.0s. The same goes for one that is waiting for a retry.
         if (dueAt >= 0f) return;
         dueAt = Time.unscaledTime + Delay;
         why = reason;
@@ -40,12 +51,34 @@
     {
         Game game = Game.instance;
         if (game == null) return;
+        // The save clears the request as it starts, so note beforehand whether one was waiting.
+        bool owed = Pending;
         try
         {
             game.SavePlayerProfile(false, false);
             Plugin.Log?.LogInfo("[ProfileSave] character saved: " + reason);
         }
-        catch (Exception e) { Guard.Report("character save: " + reason, e); }
+        catch (Exception e)
+        {
+            Guard.Report("character save: " + reason, e);
+            if (owed) Retry();
+        }
+    }
+
+    /* Puts the waiting request back after a failed save, later each time, or drops it once
+       MaxRetries retries have failed as well. */
+    private static void Retry()
+    {
+        failures++;
+        if (failures > MaxRetries)
+        {
+            dueAt = -1f;
+            Plugin.Log?.LogInfo("[ProfileSave] giving up after " + failures + " failed saves: " + why);
+            return;
+        }
+        float wait = RetryDelay * failures;
+        dueAt = Time.unscaledTime + wait;
+        Plugin.Log?.LogInfo("[ProfileSave] retry " + failures + " of " + MaxRetries + " in " + wait + "s: " + why);
     }
 
     [HarmonyPatch(typeof(ZoneSystem), "Update")]
@@ -59,6 +92,8 @@
     {
         private static void Prefix()
         {
+            // This runs before the save, so a save that throws has cleared the request too. Now
+            // puts it back; a failed save that the game makes itself does not.
             ProfileSave.dueAt = -1f;
             ProfileSave.LastSaveAt = Time.unscaledTime;
             ProfileSave.Saves++;
